The upgrade arrow view spells out its fade logic twice. Fading in and fading out each carry their own copy of the setup, of the opacity step and clamp, and of the bookkeeping that ends a fade, so any adjustment to how a fade starts, advances or stops has to be made in two places and can easily drift apart. Please bring the shared logic together so that only what really differs between the two directions remains separate. Callers and players should notice nothing: same timing, same material swaps, same deactivation after a fade-out.

FadeIn and FadeOut begin the same way. Both call TryInit, both assign m_currentFadeState, and both put BlendMaterial on the renderer. The only real difference at this stage is which state is stored, plus the fact that FadeIn also activates the GameObject. The statements are even arranged differently around the comments, which makes two identical setups look as if they might not be.

The repetition is heavier in Update. Each branch of the switch moves m_currentOpacity by value, compares it with its limit, and then either resets the state and clamps the opacity or pushes the new opacity to the material. The branches are mirror images: plus and 1f on one side, minus and 0f on the other. What truly belongs to each direction is one statement, the swap to SolidMaterial for a finished fade-in and SetActive(false) for a finished fade-out. Those two statements are the interesting part, and they are buried in the bookkeeping.

I want one private method for starting a fade and one for advancing it. StartFade takes the state and does the common setup, so FadeIn is left with that call and the activation, and FadeOut with that call alone. StepOpacity takes the target and the largest allowed change, moves the opacity, and reports whether the target is reached. While the fade is still running it updates the material; once it arrives it sets the state to NONE and returns true. Each branch then reads as its target and what to do on arrival.

Mathf.MoveTowards fits the step because it handles both directions from the target alone and never overshoots, so the separate clamps are no longer needed. It returns the target itself when the remaining distance is no larger than the step, which makes an exact comparison with in_targetOpacity safe here despite these being floats. I considered dropping the switch altogether and deriving the target from the state, but the two endings would still need a condition of their own, and the switch already names the directions clearly. Keeping it also leaves the comment about the solid material next to the line it explains.

Take a fade-in at opacity 0.9 with a step of 0.15. Today the sum is 1.05, which passes the >= 1f check, so the state becomes NONE, the opacity is set to 1 and SolidMaterial goes on. With StepOpacity the remaining distance of 0.1 is within the step, so the opacity becomes exactly 1, the state becomes NONE and the same swap follows. At 0.4 with a step of 0.03, both forms give about 0.43 and send that to the property block. For a fade-out at 0.02 with the same step, the present subtraction gives -0.01, which is clamped to 0 before the object is deactivated; the new step lands on 0 directly and the object is deactivated just the same.

The boundaries deserve a check. A fade-in that starts at full opacity finishes on its first Update today, as the comment in FadeIn says, and it still does, because a distance of zero counts as arrived even when the step is zero. A step of zero in the middle of a fade leaves the opacity alone and writes it to the material again, as now. On the finishing frame the property block is not touched in either direction, and I keep that deliberately, since writing it there would be a change in behaviour.

Order matters a little as well. The state has to be NONE before the object is deactivated, and StepOpacity clears it before returning, so that holds. FadeIn still stores the state and swaps the material before activating the object. The map object code calls SetFullTransparency, FadeIn and FadeOut without arguments, and those signatures stay as they are; both new methods are private.

A play mode test should pin down a full cycle: from full transparency, a fade-in ends with SolidMaterial on the renderer and the object active, and a following fade-out switches to BlendMaterial and ends with the object inactive. A second case worth having is a fade-out started halfway through a fade-in, which should continue from the current opacity and not jump.

@@ -41,21 +41,17 @@
 
     public void FadeIn()
     {
-        TryInit();
         // The fade starts from the current opacity, so call SetFullTransparency first to fade in
         // from zero. Opacity starts at 1, so a FadeIn without it finishes on its first Update.
-        m_currentFadeState = FADE_STATE_ENUM.FADE_IN;
-        m_renderer.sharedMaterial = BlendMaterial;
+        StartFade(FADE_STATE_ENUM.FADE_IN);
         gameObject.SetActive(true);
     }
 
     public void FadeOut()
     {
-        TryInit();
-        m_currentFadeState = FADE_STATE_ENUM.FADE_OUT;
         // Update only runs while the GameObject is active, so a fade-out on an inactive arrow
         // waits until it is enabled.
-        m_renderer.sharedMaterial = BlendMaterial;
+        StartFade(FADE_STATE_ENUM.FADE_OUT);
     }
 
     public void SetFullTransparency()
@@ -65,12 +61,35 @@
         UpdateMaterialOpacity(m_currentOpacity);
     }
 
+    private void StartFade(FADE_STATE_ENUM in_fadeState)
+    {
+        TryInit();
+        m_currentFadeState = in_fadeState;
+        m_renderer.sharedMaterial = BlendMaterial;
+    }
+
     private void UpdateMaterialOpacity(float in_opacity)
     {
         Color col = Color.white;
         col.a = in_opacity;
         m_propertyBlock.SetColor(ShaderPropertyIDHolder.Color, col);
         m_renderer.SetPropertyBlock(m_propertyBlock);
+    }
+
+    /// <summary>
+    /// Moves the opacity towards the target by at most in_maxDelta. Returns true and ends the
+    /// fade once the target is reached; until then the material is updated.
+    /// </summary>
+    private bool StepOpacity(float in_targetOpacity, float in_maxDelta)
+    {
+        m_currentOpacity = Mathf.MoveTowards(m_currentOpacity, in_targetOpacity, in_maxDelta);
+        if (m_currentOpacity != in_targetOpacity)
+        {
+            UpdateMaterialOpacity(m_currentOpacity);
+            return false;
+        }
+        m_currentFadeState = FADE_STATE_ENUM.NONE;
+        return true;
     }
 
     void Update()
@@ -82,34 +101,20 @@
             {
                 case FADE_STATE_ENUM.FADE_IN:
                     {
-                        m_currentOpacity += value;
-                        if (m_currentOpacity >= 1f)
+                        if (StepOpacity(1f, value))
                         {
-                            m_currentFadeState = FADE_STATE_ENUM.NONE;
-                            m_currentOpacity = 1f;
                             // Switches to the solid material once fully opaque; the property block
                             // is not updated on this frame.
                             m_renderer.sharedMaterial = SolidMaterial;
-                        }
-                        else
-                        {
-                            UpdateMaterialOpacity(m_currentOpacity);
                         }
                         break;
                     }
 
                 case FADE_STATE_ENUM.FADE_OUT:
                     {
-                        m_currentOpacity -= value;
-                        if (m_currentOpacity <= 0f)
+                        if (StepOpacity(0f, value))
                         {
-                            m_currentFadeState = FADE_STATE_ENUM.NONE;
-                            m_currentOpacity = 0f;
                             gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            UpdateMaterialOpacity(m_currentOpacity);
                         }
                         break;
                     }
